The customer profile page forgets which tab was open. Someone reading Reviews, or part way through Addresses or Support, who opens another page and comes back usually lands on the Profile tab and has to find their place again. When the page reappears it should show the tab the customer last selected, with the matching icon and label highlighted. This includes returning from pages that report they have closed, such as the address map. A newly created page should still start on Profile, and finishing an address edit should still open Addresses.

The choice of tab on reappearance sits at the end of OnAppearing, in a chain of three branches. If IsFromEditAddress is set, it is cleared and btnAddress_Clicked runs. If IsClosed is set, it is cleared and the body stays as it is. In every other case btnProfile_Clicked runs. That last branch is the ordinary one, and it takes no account of what the customer was looking at.

The cause is simple: nothing on the page records the selected tab. Each of the four handlers sets four icon sources and four label colours, so the selection exists only as paint on the controls. By the time OnAppearing has to decide, the only inputs it has are the two flags, and neither says which tab was open.

Take a customer on Reviews who opens some other page and comes back, with both flags false. Today the chain falls to its last branch, btnProfile_Clicked runs, imgProfile gets profile_details_active.png, txtReviews goes back to black and the reviews are cleared out of StackBody. With the selection remembered, the same return finds Reviews stored, calls btnReviews_Clicked, and imgReviews gets profile_reviews_active.png while the profile icon stays plain.

A second case is Addresses followed by the address map. The comment on the close handlers says they clear IsClosed so that the next OnAppearing reopens Profile, so closing the map drops the customer on Profile even though they came from their addresses. With the stored tab holding Addresses, the same path rebuilds the address view. No close handler has to behave differently; only the meaning of the fall-through changes.

I could get part of the way with the existing flags, for instance by having the close handlers set IsClosed to true so that the body is left alone. That would keep the tab, but it would also keep a stale view after a name or city has changed, and it would do nothing for a customer who merely visits another part of the app, since no message need be sent then. Rebuilding the remembered tab covers both situations and keeps the content fresh.

Reading the selection back from the controls, say by comparing a label colour with ThemeColor, would avoid a new field but ties the logic to styling. A small private enum with one value per tab is clearer, and a field initialised to Profile keeps the starting point where it is. Both stay private to the page, so callers see no new members.

The handlers are where the selection has to be recorded. Each already carries its own copy of the eight assignments that highlight a tab, and a ninth line in every copy would be easy to miss when a tab is added or changed. I prefer one SelectTab method that stores the tab and sets every icon and colour from it. What is highlighted and what is remembered then cannot drift apart, and each handler shrinks to a single call before it builds its view.

The image names and colours have to come out exactly as they do now. For Support, for example, that means profile_details.png, profile_address.png, profile_reviews.png and profile_support_active.png, with only txtHelp in ThemeColor and the other three labels black. Each assignment in SelectTab is a conditional on the tab passed in, so exactly one icon and one label are active for any of the four values.

Reopening goes through a second small method, OpenTab, which calls the same click handler a tap would. I want that route rather than building views directly, because the handlers also deal with loading indicators and, for Reviews, with connectivity. A restored tab then behaves just as if the customer had tapped it, including any alert that a tap would raise. The default case goes to Profile, which is the sensible place to land for any value without its own case.

The order of the checks stays. A finished address edit still wins and opens Addresses, and because that goes through btnAddress_Clicked it also becomes the remembered tab. An explicit IsClosed still leaves the body alone. In that case the stored tab is untouched as well, so it goes on describing the view that the customer sees.

Timing is worth a thought, since OnAppearing reloads data before it reaches this chain and the customer can probably tap a tab while that is going on. Today such a tap is overridden when the last branch runs. Reading the field at the end of the method, and not taking a copy at the start, means that a tap made during the load is the tab that gets reopened. I want a comment there saying so, because the point is easy to lose in a later tidy-up.

The memory lasts as long as the page object. I know that the main page adds a Profile as one of its children, and that the name edit page creates a new one inside its own NavigationPage. The first keeps its tab between visits, while the second starts on Profile, which suits someone who has just changed their name. I see no reason to store the choice in settings or share it between instances, since a different customer could sign in later.

One limit remains. Reopening a tab builds a new view, so text typed into the support view but not sent is still lost when the customer leaves and returns. That is no worse than now, when the view is cleared and replaced by Profile anyway. Keeping view instances alive would raise questions about stale addresses and reviews, and it goes beyond restoring the tab. The comments on IsFromEditAddress, IsClosed, the check order and the close handlers all name Profile as the fallback, so they need rewording too.

A test should pin the following: a new page opens Profile; after selecting each of the four tabs in turn, a reappearance with both flags false shows that same tab with only its icon and label active; IsFromEditAddress opens Addresses even when Reviews was last selected, and a further reappearance stays on Addresses; and IsClosed leaves the body untouched once, after which the remembered tab is rebuilt. Since the page depends on Xamarin controls and registered services, some of this probably has to be checked by hand on a device.

@@ -39,13 +39,30 @@
         bool _IsLoaded;
 
         /// <summary>
-        /// Set by AddressEdited; OnAppearing clears it and opens the Addresses tab instead of
-        /// Profile.
+        /// The four tabs that can fill StackBody.
+        /// </summary>
+        enum ProfileTab
+        {
+            Profile,
+            Addresses,
+            Reviews,
+            Support
+        }
+
+        /// <summary>
+        /// The tab last selected on this page. SelectTab sets it and OnAppearing reopens it; a new
+        /// page starts on Profile.
+        /// </summary>
+        ProfileTab _currentTab = ProfileTab.Profile;
+
+        /// <summary>
+        /// Set by AddressEdited; OnAppearing clears it and opens the Addresses tab instead of the
+        /// last selected one.
         /// </summary>
         public bool IsFromEditAddress { get; set; }
         /// <summary>
         /// When true, OnAppearing clears it and leaves the body as it is. Every close handler here
-        /// sets it to false, so the next appearance falls through to the Profile tab.
+        /// sets it to false, so the next appearance rebuilds the last selected tab.
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -170,7 +187,8 @@
 
 
             // Order of checks: a return from address editing wins, then an explicit close keeps
-            // the current body, and otherwise the Profile tab is rebuilt from the fresh user.
+            // the current body, and otherwise the last selected tab is rebuilt with fresh data.
+            // The tab is read only here, so one tapped while the user was loading is kept.
             if (IsFromEditAddress)
             {
                 IsFromEditAddress = false;
@@ -182,13 +200,54 @@
             }
             else
             {
-                btnProfile_Clicked(null, null);
-            }
-        }
-
-        /// <summary>
-        /// This handler and the five below it do the same thing: they clear IsClosed so the next
-        /// OnAppearing reopens Profile.
+                OpenTab(_currentTab);
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab through its click handler, so it behaves as if the customer had tapped it.
+        /// </summary>
+        void OpenTab(ProfileTab tab)
+        {
+            switch (tab)
+            {
+                case ProfileTab.Addresses:
+                    btnAddress_Clicked(null, null);
+                    break;
+                case ProfileTab.Reviews:
+                    btnReviews_Clicked(null, null);
+                    break;
+                case ProfileTab.Support:
+                    btnHelp_Clicked(null, null);
+                    break;
+                default:
+                    btnProfile_Clicked(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab and highlights its icon and label; the other three go back to their
+        /// plain look. The body is left to the caller.
+        /// </summary>
+        void SelectTab(ProfileTab tab)
+        {
+            _currentTab = tab;
+
+            imgProfile.Source = tab == ProfileTab.Profile ? "profile_details_active.png" : "profile_details.png";
+            imgAddress.Source = tab == ProfileTab.Addresses ? "profile_address_active.png" : "profile_address.png";
+            imgReviews.Source = tab == ProfileTab.Reviews ? "profile_reviews_active.png" : "profile_reviews.png";
+            imgHelp.Source = tab == ProfileTab.Support ? "profile_support_active.png" : "profile_support.png";
+
+            txtProfile.TextColor = tab == ProfileTab.Profile ? GaltaNia.Common.Constants.ThemeColor : Color.Black;
+            txtAddress.TextColor = tab == ProfileTab.Addresses ? GaltaNia.Common.Constants.ThemeColor : Color.Black;
+            txtReviews.TextColor = tab == ProfileTab.Reviews ? GaltaNia.Common.Constants.ThemeColor : Color.Black;
+            txtHelp.TextColor = tab == ProfileTab.Support ? GaltaNia.Common.Constants.ThemeColor : Color.Black;
+        }
+
+        /// <summary>
+        /// This handler and the other close handlers below do the same thing: they clear IsClosed
+        /// so the next OnAppearing reopens the last selected tab.
         /// </summary>
         void AddressMapPageClose(AddressMapPage sender)
         {
@@ -466,15 +525,7 @@
         async void btnProfile_Clicked(object sender, EventArgs args)
         {
 
-            imgProfile.Source = "profile_details_active.png";
-            imgAddress.Source = "profile_address.png";
-            imgReviews.Source = "profile_reviews.png";
-            imgHelp.Source = "profile_support.png";
-
-            txtProfile.TextColor = GaltaNia.Common.Constants.ThemeColor;
-            txtReviews.TextColor = Color.Black;
-            txtAddress.TextColor = Color.Black;
-            txtHelp.TextColor = Color.Black;
+            SelectTab(ProfileTab.Profile);
 
             StackBody.Children.Clear();
             // After a failed load there is no user to show.
@@ -484,15 +535,7 @@
 
         void btnAddress_Clicked(object sender, EventArgs args)
         {
-            imgProfile.Source = "profile_details.png";
-            imgAddress.Source = "profile_address_active.png";
-            imgReviews.Source = "profile_reviews.png";
-            imgHelp.Source = "profile_support.png";
-
-            txtProfile.TextColor = Color.Black;
-            txtReviews.TextColor = Color.Black;
-            txtAddress.TextColor = GaltaNia.Common.Constants.ThemeColor;
-            txtHelp.TextColor = Color.Black;
+            SelectTab(ProfileTab.Addresses);
 
             // Show and hide run in the same synchronous method, so the indicator appears only
             // while the view is built.
@@ -519,15 +562,7 @@
                 UserDialogs.Instance.ShowLoading(Global.Loading);
             });
 
-            imgProfile.Source = "profile_details.png";
-            imgAddress.Source = "profile_address.png";
-            imgReviews.Source = "profile_reviews_active.png";
-            imgHelp.Source = "profile_support.png";
-
-            txtProfile.TextColor = Color.Black;
-            txtAddress.TextColor = Color.Black;
-            txtReviews.TextColor = GaltaNia.Common.Constants.ThemeColor;
-            txtHelp.TextColor = Color.Black;
+            SelectTab(ProfileTab.Reviews);
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
@@ -555,15 +590,7 @@
         void btnHelp_Clicked(object sender, EventArgs args)
         {
             UserDialogs.Instance.ShowLoading("");
-            imgProfile.Source = "profile_details.png";
-            imgAddress.Source = "profile_address.png";
-            imgReviews.Source = "profile_reviews.png";
-            imgHelp.Source = "profile_support_active.png";
-
-            txtProfile.TextColor = Color.Black;
-            txtAddress.TextColor = Color.Black;
-            txtReviews.TextColor = Color.Black;
-            txtHelp.TextColor = GaltaNia.Common.Constants.ThemeColor;
+            SelectTab(ProfileTab.Support);
             CustomerSupport customerSupport = new CustomerSupport();
             StackBody.Children.Clear();
             StackBody.Children.Add(customerSupport);
